Call bindings can resolve to the wrong work when the origin posture is computed. A reference is checked by id, qualified id and name all at once, and the first work in project order that fits any of them is taken. A work that merely shares a source name can therefore displace a later one whose id is exactly the reference. Both the commanded and the observed work should be the closest match whatever the declaration order: id first, then qualified id, then names. References that match nothing today must stay unmatched, and equally close matches must keep project order.

The origin posture starts by turning every call binding into a commanded work and an observed work. Both searches use ListModule.TryFind over ir.Works with a yes-or-no matcher. Each matcher accepts several kinds of evidence, some exact and some only by name, and returns the same true for all of them. TryFind then stops at the first true. Whatever ordering the matcher has in its body applies to one work at a time and never across the list.

CallTargetMatcher shows the problem plainly. It accepts a work when TargetWorkId equals its Id or QualifiedId, and otherwise when the system names agree and its SourceName equals TargetWorkId. Read quickly, that looks like a preference for exact ids. It is not one, because an earlier work accepted on its SourceName ends the search before a later work with the exact Id is looked at.

ObservationMatcher has the same flaw, and its own comment promises more than the search delivers. It says that an exact Id or QualifiedId match wins. That holds inside a single Invoke, but a work in the commanded work's system that only shares the SourceName still wins if it stands earlier in ir.Works. The weak form here is a bare source name, which is the kind of label that different flows can easily reuse.

Take a binding with TargetSystemName "Sys" and TargetWorkId "Clamp". Let ir.Works hold first a work with Id "w1", SystemName "Sys" and SourceName "Clamp", then a work with Id "Clamp". Today the matcher returns true for w1 through the name test, so w1 becomes the commanded work. With ranking, w1 scores 3 and the second work scores 0, so the work whose Id is "Clamp" is chosen. Swapping the two works gives that same answer, whereas today the swap changes the result.

The observation side behaves alike. Suppose ObserveWorkIdOpt carries "Sensor", the commanded work is in "Sys", and the list holds a work with Id "w7" in "Sys" whose SourceName is "Sensor", followed by a work in another system whose Id is "Sensor". At present w7 is observed. Afterwards w7 ranks 3, the later work ranks 0, and the later work is observed, which is what the comment already claims.

The matter is not cosmetic. The chosen pair goes into the tuple added to calls, so a wrong choice travels with the call from then on. PlcProgram builds its OriginPostureSummary from computeOriginPosture, and the zone gate code looks up OriginPostureCallInfo entries by call id, so a misresolved work probably ends up influencing which latches the generated program treats as managed by the origin flow.

The fix I prefer is to let each matcher say how close a work is instead of merely whether it fits. A small abstract base, WorkReferenceMatcher, holds the ranks and a FindBest search, and the two existing matchers supply Rank. Id is 0, QualifiedId is 1, the flow-qualified name is 2, the bare source name is 3, and no match is int.MaxValue. The two matchers then share one search and one definition of what closer means.

The obvious alternative is to call TryFind several times, once per kind of evidence. That needs a separate predicate for each tier, two or three for the target and four for the observation, and a chain of null checks in the middle of computeOriginPosture. Sorting the works by closeness before the search would also do it, but it allocates a fresh list for every binding just to read its head. A single pass that remembers the best rank so far is simpler than either.

Ties need care, since today's order is meaningful when two works are equally close. FindBest replaces its candidate only when the new rank is strictly lower, so among equal ranks the earliest work in the list stays. Two works in the same system with the same SourceName, and no better match elsewhere, resolve exactly as they do now. I deliberately do not add a preference for the commanded work's own flow: that would be a new rule, and nothing in these lines asks for it.

The set of accepted works must not shift either. Every condition in the present matchers reappears in Rank with the same operands, including the ordinal string.Equals that treats two nulls as equal and the string.Concat that turns a null FlowName into a leading dot. A binding that matches nothing today still yields null from FindBest, so the continue still skips it, and an observation without a match still falls back to the target through the existing null test on obsWork.

There is one knock-on effect worth stating. ObservationMatcher compares systems against targetCmd.SystemName, so correcting the commanded work can also change which works are eligible for a named observation. In the first example, if w1 and the work with Id "Clamp" sit in different systems, a bare observation name is now looked up in the system of the right target. I regard that as part of the correction, but it means a single binding can change in both places.

I keep both class names, their constructors and their public fields, and I keep them usable as an FSharpFunc from IrWork to bool. The base class seals Invoke as a test that Rank is not NoMatchRank, so any other code in the assembly that passes one of them to a list function gets the same yes or no as before. Whether some other part of the generator resolves call targets by its own first-match search still has to be checked; if it does, it should probably follow the same precedence.

The cost is modest. TryFind stops at its first hit, while FindBest can stop early only on an exact Id, because only that rank cannot be beaten. A reference by qualified id or by name therefore scans the whole work list once. That is linear in the number of works for each lookup, the same as the present worst case when nothing matches, so I see no need for an index.

Tests should pin the two examples above in both list orders, expecting the same work each time. A further case should put a QualifiedId match after a SourceName match, and one should put a FlowName.SourceName match after a work in the same system whose bare SourceName happens to be the whole dotted text. Then come the cases that must not move: two equal source-name matches return the earlier one, an unmatched target leaves the call out, and an unmatched observation gives the target itself.

@@ -5,8 +5,10 @@
  * or origin work covers through a shared mutex peer, and gathers the latch work ids that the
  * remaining entries manage. Relatedness comes from breadth-first walks: iby follows predecessor
  * call indices inside one work, and ibv with ReachesWithinOrigin follows work-to-work links in
- * either direction. The small FSharpFunc subclasses are closures handed to ListModule, and they
- * hold their captured project, id map and call list in fields. OriginPostureSummary is an
+ * either direction. Most small FSharpFunc subclasses are closures handed to ListModule, and they
+ * hold their captured project, id map and call list in fields. The WorkReferenceMatcher
+ * subclasses instead rank how closely a work fits a reference, so that an exact id beats a
+ * shared name whatever the order of the works. OriginPostureSummary is an
  * immutable record with F#-style structural equality, hashing and comparison.
  */
 using System;
@@ -103,10 +105,10 @@
             {
                 foreach (IrCallSpec cb in w.CallBindings)
                 {
-                    // The commanded work is the first work in ir.Works that CallTargetMatcher
-                    // accepts. A binding whose target matches no work is skipped and appears in no
-                    // later list.
-                    FSharpOption<IrWork> targetCmd = ListModule.TryFind<IrWork>(new CallTargetMatcher(cb), ir.Works);
+                    // The commanded work is the one CallTargetMatcher ranks closest, and the
+                    // earliest in ir.Works among equally close ones. A binding whose target matches
+                    // no work is skipped and appears in no later list.
+                    FSharpOption<IrWork> targetCmd = new CallTargetMatcher(cb).FindBest(ir.Works);
                     if (targetCmd == null)
                     {
                         continue;
@@ -116,7 +118,7 @@
                     // falls back to the target again, so every tuple carries an observed work.
                     FSharpOption<IrWork> obsWork = cb.ObserveWorkIdOpt == null
                         ? targetCmd
-                        : ListModule.TryFind<IrWork>(new ObservationMatcher(targetCmd.Value, cb.ObserveWorkIdOpt.Value), ir.Works);
+                        : new ObservationMatcher(targetCmd.Value, cb.ObserveWorkIdOpt.Value).FindBest(ir.Works);
                     calls.Add(new Tuple<IrWork, IrCallSpec, IrWork, IrWork>(w, cb, targetCmd.Value, obsWork == null ? targetCmd.Value : obsWork.Value));
                 }
             }
@@ -391,7 +393,50 @@
             internal static readonly DeclarationOrderSelector Instance = new DeclarationOrderSelector();
         }
 
-        internal sealed class CallTargetMatcher : FSharpFunc<IrWork, bool>
+        internal abstract class WorkReferenceMatcher : FSharpFunc<IrWork, bool>
+        {
+            internal const int IdRank = 0;
+            internal const int QualifiedIdRank = 1;
+            internal const int FlowQualifiedNameRank = 2;
+            internal const int SourceNameRank = 3;
+            internal const int NoMatchRank = int.MaxValue;
+
+            /// <summary>
+            /// Says how closely w fits the reference. Lower is closer; NoMatchRank is no match.
+            /// </summary>
+            internal abstract int Rank(IrWork w);
+
+            public sealed override bool Invoke(IrWork w)
+            {
+                return Rank(w) != NoMatchRank;
+            }
+
+            /// <summary>
+            /// Returns the closest match in works, or None. Equal ranks keep list order, and an
+            /// exact Id ends the search because no other rank can beat it.
+            /// </summary>
+            internal FSharpOption<IrWork> FindBest(FSharpList<IrWork> works)
+            {
+                FSharpOption<IrWork> best = null;
+                int bestRank = NoMatchRank;
+                foreach (IrWork w in works)
+                {
+                    int rank = Rank(w);
+                    if (rank < bestRank)
+                    {
+                        best = FSharpOption<IrWork>.Some(w);
+                        bestRank = rank;
+                    }
+                    if (bestRank == IdRank)
+                    {
+                        break;
+                    }
+                }
+                return best;
+            }
+        }
+
+        internal sealed class CallTargetMatcher : WorkReferenceMatcher
         {
             public IrCallSpec CallSpec2;
 
@@ -408,21 +453,26 @@
             /// string.Equals is ordinal and treats two nulls as equal, so a work without a
             /// SystemName reaches the SourceName test for a binding without a TargetSystemName.
             /// </summary>
-            public override bool Invoke(IrWork tw)
-            {
-                if (string.Equals(tw.Id, CallSpec2.TargetWorkId) || string.Equals(tw.QualifiedId, CallSpec2.TargetWorkId))
-                {
-                    return true;
-                }
-                if (string.Equals(tw.SystemName, CallSpec2.TargetSystemName))
-                {
-                    return string.Equals(tw.SourceName, CallSpec2.TargetWorkId);
-                }
-                return false;
-            }
-        }
-
-        internal sealed class ObservationMatcher : FSharpFunc<IrWork, bool>
+            internal override int Rank(IrWork tw)
+            {
+                if (string.Equals(tw.Id, CallSpec2.TargetWorkId))
+                {
+                    return IdRank;
+                }
+                if (string.Equals(tw.QualifiedId, CallSpec2.TargetWorkId))
+                {
+                    return QualifiedIdRank;
+                }
+                if (string.Equals(tw.SystemName, CallSpec2.TargetSystemName)
+                    && string.Equals(tw.SourceName, CallSpec2.TargetWorkId))
+                {
+                    return SourceNameRank;
+                }
+                return NoMatchRank;
+            }
+        }
+
+        internal sealed class ObservationMatcher : WorkReferenceMatcher
         {
             public IrWork targetCmd;
             public string obsRef;
@@ -438,23 +488,31 @@
             /// system are tried, matching either FlowName.SourceName or the bare SourceName.
             /// Example: obsRef "Line.Sensor" matches a same-system work with FlowName "Line" and
             /// SourceName "Sensor", and so does obsRef "Sensor". string.Concat treats a null
-            /// FlowName as empty, which gives ".Sensor".
-            /// </summary>
-            public override bool Invoke(IrWork ow)
-            {
-                if (string.Equals(ow.Id, obsRef) || string.Equals(ow.QualifiedId, obsRef))
-                {
-                    return true;
+            /// FlowName as empty, which gives ".Sensor". The flow-qualified form ranks above the
+            /// bare SourceName.
+            /// </summary>
+            internal override int Rank(IrWork ow)
+            {
+                if (string.Equals(ow.Id, obsRef))
+                {
+                    return IdRank;
+                }
+                if (string.Equals(ow.QualifiedId, obsRef))
+                {
+                    return QualifiedIdRank;
                 }
                 if (string.Equals(ow.SystemName, targetCmd.SystemName))
                 {
                     if (string.Equals(string.Concat(ow.FlowName, ".", ow.SourceName), obsRef))
                     {
-                        return true;
+                        return FlowQualifiedNameRank;
                     }
-                    return string.Equals(ow.SourceName, obsRef);
-                }
-                return false;
+                    if (string.Equals(ow.SourceName, obsRef))
+                    {
+                        return SourceNameRank;
+                    }
+                }
+                return NoMatchRank;
             }
         }
 
